The shared codes for a woman's life cycle are only described in comments: her exit steps are reached by adding 1 or 2 to TYPE.OUT, boss ids rely on MAX.WOMAN being an exclusive bound, HP is capped by MAX.HP, and the rule that a non-boss woman running out of HP ends the run with STATE.OVER lives in a sentence. Every caller re-derives these rules with raw int arithmetic. I want them written once, next to the codes: phase and exit checks, stepping through the exit, HP clamping, valid boss ids, and drawing a new boss that differs from the current one.

Today this file holds only integer-backed enums, and the behaviour tied to them sits in doc comments. TYPE says the icon code moves a woman through OUT, OUT+1 and OUT+2, and that those last two are 5 and 6, the same numbers as DOWN and DELETE. MAX says WOMAN is the exclusive upper bound when a new boss is drawn, so boss ids fall in 0 to 79, and that HP is 100, the same maximum the icon code uses for itself. STATE says OVER is written to the player's state when a woman who is not the current boss runs out of HP. None of these rules exists as code. Each is a convention that every caller has to repeat with casts and comparisons, in the same style as `runtype == (int)RUN.NONTITLE` or `(int)MAX.SNAME < ID`.

The weakness lies in the arithmetic. OUT+1 landing on DOWN is only true because the numbers happen to be consecutive. Anyone who reads `type + 1` has to check the enum to see that it means DOWN, and anyone who adds a member between OUT and DELETE would silently break the exit sequence. The boss bound has the same problem: an inclusive comparison against MAX.WOMAN or an off-by-one in a random range would produce id 80, which is outside the data. HP clamping against MAX.HP is also probably duplicated wherever damage or healing happens.

Since the file already states these rules, the natural fix is to put the rules beside the codes in this file. I add small static helper classes directly after STATE, TYPE and MAX. I prefer this to a single large utility class at the bottom, because a reader who looks up TYPE then finds the exit logic in the same spot. It also keeps the one-enum, one-rule pairing clear.

The helpers take and return int, not the enum types. Callers hold these codes in int fields and compare them as ints, so a helper that demanded a TYPE value would push a cast onto every call site. With int in and int out the helpers slot in where the raw comparisons sit now. The enums themselves stay exactly as they are. Every member keeps its name and numeric value, so `(int)RUN.NONTITLE` and `(int)MAX.SNAME` compile and evaluate the same as before.

For STATE, I add a class with three members. `IsHpOut(hp)` is true at 0 or below; I take "runs out of HP" to mean no HP left, which also covers overkill damage. `EndsRun(hp, isBoss)` is IsHpOut and not the boss. `After(state, hp, isBoss)` returns the OVER code when the run ends and otherwise leaves the given state untouched. I deliberately do not force NONE when the woman is the boss. The existing comment only says what happens for a non-boss, and resetting the state in the boss case would invent a rule. Two examples: After(0, 0, false) gives 1, which is STATE.OVER, and After(0, 0, true) gives 0, the state passed in.

For TYPE, `IsPhase` covers P1 through P3 inclusive, `IsLeaving` covers OUT through DELETE inclusive, and `IsDeleted` is an exact match on DELETE. The central helper is `NextExit`. NONE stays NONE, because a slot with no woman has nothing to remove. Any other value below OUT starts the exit at OUT. Values from OUT upward advance by one, and the step saturates at DELETE so that repeated calls cannot run past 6 into an undefined code.

The ordering in NextExit matters. It checks NONE first, then "below OUT", then "at or above DELETE", and only then adds one. With the current numbers, P2 (2) becomes 4, OUT (4) becomes 5 (DOWN), DOWN becomes 6 (DELETE), and DELETE stays 6. A stray value such as 9 also clamps to 6, where a raw `+ 1` would give 10. The increment is still written as `type + 1`, and it depends on OUT, DOWN and DELETE staying consecutive. That dependency now sits in one place under the enum, and I spell it out in the TYPE doc comment and in the member comments, so a future reordering is visibly dangerous.

The TYPE doc comment has to change. It currently frames 5 and 6 as a coincidence ("the same numbers as DOWN and DELETE"). Once the helper walks OUT, DOWN and DELETE by name, the accurate statement is that OUT+1 and OUT+2 are DOWN and DELETE and that the helper class names those steps. The header comment also gains a sentence pointing at the helper classes for STATE, TYPE and MAX. I leave KIND out of the header's new sentence because I add no rule for it; the existing first sentence about KIND stays true.

For MAX, the helper class covers the two limits the comment already calls out. `IsWomanId(id)` is `id >= 0 && id < MAX.WOMAN`, which encodes the exclusive bound. `DrawBossId()` uses UnityEngine's `Random.Range(0, (int)MAX.WOMAN)`. The int overload of Range excludes its maximum, so it yields 0 to 79, exactly the documented range. The file already imports UnityEngine, and with no System import `Random` is unambiguous, so no new using line is needed.

Drawing a new boss should not hand back the boss the player just faced, so there is an overload `DrawBossId(current)`. It draws from one fewer slot, `Random.Range(0, WOMAN - 1)` giving 0 to 78, and shifts any result at or above `current` up by one. This keeps every other id equally likely without retry loops. Example: with current 0, a draw of 0 becomes 1 and a draw of 78 becomes 79, so the result lies in 1 to 79. With current 79, no draw reaches 79, so the result lies in 0 to 78. If current is not a valid id, for instance -1 before any boss is chosen, the overload falls back to the plain draw.

HP gets `ClampHp`, which uses Mathf.Clamp with the int overload between 0 and MAX.HP, and `HpRate` as the clamped HP divided by MAX.HP as a float. ClampHp(120) gives 100, ClampHp(-5) gives 0, and HpRate(50) gives 0.5. The float cast happens before the division so that integer division does not turn 50/100 into 0. I also add member comments on WOMAN and HP, so that anyone editing those numbers sees that the helpers read them as the exclusive id bound and the HP cap.

I chose the class names StateRule, WomanType and WomanLimit to avoid clashing with System.TypeCode or with generic names like Limit. Whether another type elsewhere in the program already uses one of these names still has to be checked at build time. VERSION is a trial/product switch, and I leave it alone entirely. FLOW shares the P1 to P3 numbers with TYPE, but nothing states a relation between them, so I do not tie them together.

A test should pin down several things. NextExit must give the sequence 1→4, 4→5, 5→6, 6→6 and NONE→NONE. IsWomanId must be true for 0 and 79 and false for -1 and 80. DrawBossId(current) over many draws must never return current and never leave 0 to 79, including at the edges 0 and 79. ClampHp must respect both ends, and After must return OVER only for a non-boss at HP 0 or below while passing the given state through otherwise.

@@ -1,6 +1,8 @@
 /*
  * Integer-backed enums that act as shared codes and limits; callers cast members to int and
  * compare them with int fields, as the woman icon code does with TYPE, STATE, KIND and MAX.
+ * The static helper classes beside STATE, TYPE and MAX spell out those comparisons, so the rules
+ * for a woman's HP, her exit steps and boss ids are written down once.
  */
 using UnityEngine;
 
@@ -40,6 +42,29 @@
     OVER = 1,
 }
 
+/// <summary>
+/// Rules for STATE. A woman has run out of HP once her HP is 0 or below; only when she is not the
+/// current boss does that end the player's run with OVER.
+/// </summary>
+static class StateRule
+{
+    public static bool IsHpOut(int hp)
+    {
+        return hp <= 0;
+    }
+
+    public static bool EndsRun(int hp, bool isBoss)
+    {
+        return IsHpOut(hp) && !isBoss;
+    }
+
+    /// Returns OVER when the run ends, otherwise the state that was passed in.
+    public static int After(int state, int hp, bool isBoss)
+    {
+        return EndsRun(hp, isBoss) ? (int)STATE.OVER : state;
+    }
+}
+
 enum VERSION : int
 {
     TRIAL = 0,
@@ -47,8 +72,8 @@
 }
 
 /// <summary>
-/// The icon code moves a woman through OUT, OUT+1 and OUT+2; those last two are 5 and 6, the same
-/// numbers as DOWN and DELETE.
+/// The icon code moves a woman through OUT, OUT+1 and OUT+2; OUT+1 is DOWN and OUT+2 is DELETE, so
+/// these three must stay consecutive. WomanType names each step.
 /// </summary>
 enum TYPE : int
 {
@@ -56,9 +81,40 @@
     P1 = 1,
     P2 = 2,
     P3 = 3,
-    OUT = 4,
-    DOWN = 5,
-    DELETE = 6,
+    OUT = 4,        //exit step 1
+    DOWN = 5,       //exit step 2 (OUT+1)
+    DELETE = 6,     //exit step 3 (OUT+2), final
+}
+
+/// <summary>
+/// Rules for TYPE: P1 to P3 are the active phases, OUT to DELETE are the exit steps.
+/// </summary>
+static class WomanType
+{
+    public static bool IsPhase(int type)
+    {
+        return type >= (int)TYPE.P1 && type <= (int)TYPE.P3;
+    }
+
+    public static bool IsLeaving(int type)
+    {
+        return type >= (int)TYPE.OUT && type <= (int)TYPE.DELETE;
+    }
+
+    public static bool IsDeleted(int type)
+    {
+        return type == (int)TYPE.DELETE;
+    }
+
+    /// Next exit step: NONE stays NONE, anything below OUT starts at OUT, then DOWN, then DELETE,
+    /// which it never passes.
+    public static int NextExit(int type)
+    {
+        if (type == (int)TYPE.NONE) return type;
+        if (type < (int)TYPE.OUT) return (int)TYPE.OUT;
+        if (type >= (int)TYPE.DELETE) return (int)TYPE.DELETE;
+        return type + 1;
+    }
 }
 
 enum CAUTION : int
@@ -112,12 +168,12 @@
 
 /// <summary>
 /// WOMAN is the exclusive upper bound when a new boss is drawn, so boss ids fall in 0 to 79; HP is
-/// 100, the same maximum the icon code sets on itself.
+/// 100, the same maximum the icon code sets on itself. WomanLimit applies both bounds.
 /// </summary>
 enum MAX : int
 {
     //DB
-    WOMAN = 80,
+    WOMAN = 80,     //boss id bound, exclusive
     TOWNLINE = 2,
     SUBURBLINE = 2,
     REMARK = 1,
@@ -138,7 +194,7 @@
 
     COST_CUT = 400,
 
-    HP = 100,
+    HP = 100,       //HP cap, inclusive
 
     EYE_COLOR = 5,
     WINLEVEL = 5,
@@ -165,6 +221,40 @@
     RENOVATION = 12,   // リノベーション
 }
 
+/// <summary>
+/// Applies MAX.WOMAN as the exclusive boss id bound and MAX.HP as the HP cap.
+/// </summary>
+static class WomanLimit
+{
+    public static bool IsWomanId(int id)
+    {
+        return id >= 0 && id < (int)MAX.WOMAN;
+    }
+
+    public static int DrawBossId()
+    {
+        return Random.Range(0, (int)MAX.WOMAN);
+    }
+
+    /// Draws a boss id other than current; falls back to any id when current is not valid.
+    public static int DrawBossId(int current)
+    {
+        if (!IsWomanId(current)) return DrawBossId();
+        int id = Random.Range(0, (int)MAX.WOMAN - 1);
+        return id >= current ? id + 1 : id;
+    }
+
+    public static int ClampHp(int hp)
+    {
+        return Mathf.Clamp(hp, 0, (int)MAX.HP);
+    }
+
+    public static float HpRate(int hp)
+    {
+        return (float)ClampHp(hp) / (int)MAX.HP;
+    }
+}
+
 enum VAL : int
 {
     LOYALTY_ASSIST = 90,	//避難所に収容人数
